When a division row has no company key, no lngWPKDivision, no logo location or no logo image, the command always carries 0, an empty string or zero bytes instead. The stored procedure then cannot tell a missing value from a real one, and a 0 key may refer to nothing. Let the caller ask for these missing values to reach the procedure as database NULL, with one choice for the two keys and a separate one for the two logo fields. Both must be off unless requested, so existing inserts and updates send what they send today. Other fields keep their defaults.

The method puts one parameter on the command for each field of a division row, and for each of the four fields I care about it asks IsNull first. If the field has a value, that value is sent. If it does not, a stand-in of the same type goes out: 0 for the company key and for lngWPKDivision, an empty string for the logo location, and a zero-length byte array for the logo image. The header comment states the consequence outright: no parameter is left as DBNull.

That is a safe rule for a procedure that does not expect NULL, but it throws information away. By the time the command runs, a row that never had a company key looks exactly like a row whose company key is 0. The row itself knows the difference, since IsNull has just answered the question. The loss happens entirely in the else branches, so that is where the remedy belongs.

The two keys suffer most. A 0 in @lngFKCompany is a claim that the division belongs to company 0, and if the column has a foreign key behind it, which the name suggests but which I would have to check, such a value is probably refused or points at a dummy row. The same goes for @lngWPKDivision: 0 reads as an identifier, while NULL reads as no identifier at all.

The logo pair has a milder form of the same problem. An empty byte array is stored as an image of no length, so any later query that looks for divisions without a logo has to measure the data and cannot simply test for NULL. The location behaves alike with its empty string. Whoever reads the image back also has to know that zero bytes mean there is none.

I am leaving the remaining fields alone on purpose. The header lists a name, a short code, a GL code, a modifiable flag and a status, and for those an empty text, false or 0 is a reasonable reading of nothing entered. Widening the choice to them would make it harder to describe and would demand more of the procedure. The comment on the portal status does need care, though, because it says the field is sent as 0 like the other numeric fields, and that will no longer hold in every case.

Sending NULL unconditionally would be the shortest route, but I cannot justify it. Whether the procedure and its columns accept NULL is not something this class can know, and an insert that works today with 0 could start failing. So the behaviour has to be something the caller asks for, and with nothing asked the present stand-ins must go out unchanged.

The next question is how the caller asks. SetParameter takes the command, the row and the operation, and the division data access class calls it with exactly those three arguments for both its insert and its update, on an object made with the plain constructor. A further argument would disturb those calls. Properties on the object do not: blnKeepNullKeys and blnKeepNullLogo can be set between construction and the call, and code that ignores them compiles and runs as before.

I prefer two switches to one. The keys and the logo fields are different kinds of column, and a database may well allow NULL in one group and forbid it in the other. A single switch would then be useless to anyone who can only accept half of it. Going further, to one switch per field, seems excessive: the two logo fields describe one thing, and both keys share the same objection to 0. The private fields behind the properties start as false, which spells out the default.

Inside the method each of the four fields gains a middle branch between the typed value and the stand-in. It is reached only when IsNull has said yes and the matching switch is on, and it assigns System.DBNull.Value. I use DBNull.Value and not a plain null reference, because a SqlParameter whose Value is null counts as not supplied, whereas DBNull is transmitted as NULL. The parameter is still added with its explicit SqlDbType, so name, type and order stay what they are.

Take a row whose lngFKCompany is null and whose lngWPKDivision is 25. Today @lngFKCompany carries 0 and @lngWPKDivision carries 25. With neither switch set the new code gives the same pair. With blnKeepNullKeys on, @lngFKCompany carries DBNull and @lngWPKDivision still carries 25, because the typed branch comes first and the switch is never consulted for a field that has a value. A company key that is genuinely 0 in the row also still goes out as 0, which is precisely the distinction I want.

Now take a row with a logo location of "logos/north.png" and no image. Today the procedure receives that text together with a zero-length array. With blnKeepNullLogo on it receives the same text and DBNull for @imgLogo. Each logo field is judged by itself, so one being present does not suppress the NULL for the other. That matches the present comment, which already says the location is handled independently of the image.

There is one hazard to spell out for callers. The switches belong to the object, so an instance reused for several rows keeps its setting until someone changes it, and setting a property after SetParameter has run does nothing to a command already filled. The comments on the properties should say that they are to be set beforehand and only where the procedure accepts NULL. They should also say that blnKeepNullKeys does not touch the primary key of an update, since the word keys could otherwise mislead.

Several comments become untrue and have to follow. The header can no longer promise that DBNull never appears, so it should name the two options and say which fields always get their defaults. The notes in the stand-in branches for the company key, lngWPKDivision, the location and the image need the condition under which they apply, and the one on the portal status should say that neither option affects it.

Tests need no database, since the parameters can be read straight from a SqlCommand after the call. With all four fields null I would pin down three settings: nothing set gives 0, 0, an empty string and an empty array; only the keys switch gives DBNull for the two keys and leaves the logo stand-ins; only the logo switch gives the reverse. A fourth case fills all four fields, turns both switches on and expects the row's own values. I would compare the two zeros numerically, because the literal 0 assigned to the BigInt parameter is an int.

@@ -1,8 +1,11 @@
 /*
  * Adds the stored-procedure parameters for one division row to a command supplied by the caller,
  * with the key parameter only for an update. The same rule holds for every field: test IsNull
- * first, then pass either the typed value or a default of the parameter's type, so no parameter is
- * left as DBNull. The defaults are 0 for the company key, the BigInt key and the status, and false
+ * first, then pass either the typed value or a default of the parameter's type. Unless the caller
+ * asks for it, no parameter is left as DBNull. Setting blnKeepNullKeys sends a null company key or
+ * BigInt key as DBNull, and setting blnKeepNullLogo does so for a null logo location or logo image.
+ * All other fields always get their defaults.
+ * The defaults are 0 for the company key, the BigInt key and the status, and false
  * for the modifiable flag. The name, short code, GL code and logo location default to an empty
  * string, and the logo image to a zero-length byte array. Connecting and executing the command is
  * left to the caller.
@@ -19,6 +22,44 @@
 {
     internal class clsDALDivisionParameter
     {
+        // Both options start switched off, so a caller that sets neither sends the defaults.
+        private bool mblnKeepNullKeys = false;
+        private bool mblnKeepNullLogo = false;
+
+        /// <summary>
+        /// When true, a null lngFKCompany or lngWPKDivision is sent as DBNull instead of 0.
+        /// Set it before calling SetParameter, and only where the stored procedure accepts NULL
+        /// for both parameters. The primary key of an update is not affected.
+        /// </summary>
+        public bool blnKeepNullKeys
+        {
+            get
+            {
+                return mblnKeepNullKeys;
+            }
+            set
+            {
+                mblnKeepNullKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a null strLogoLocation is sent as DBNull instead of an empty string, and a
+        /// null imgLogo as DBNull instead of a zero-length byte array. Each field is judged by
+        /// itself. Set it before calling SetParameter, and only where the stored procedure
+        /// accepts NULL for both parameters.
+        /// </summary>
+        public bool blnKeepNullLogo
+        {
+            get
+            {
+                return mblnKeepNullLogo;
+            }
+            set
+            {
+                mblnKeepNullLogo = value;
+            }
+        }
         
         /// <summary>
         /// Returns true when all parameters are in place. Errors come back to the caller as
@@ -48,9 +89,14 @@
                 {
                     rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrDivision.lngFKCompany;
                 }
-                else
-                {
-                    // A null company key is sent as 0.
+                else if (mblnKeepNullKeys)
+                {
+                    // The caller wants a missing company key to stay distinct from a key of 0.
+                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
+                }
+                else
+                {
+                    // Without blnKeepNullKeys a null company key is sent as 0.
                     rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
                 }
 
@@ -107,10 +153,16 @@
                 {
                     rcmd.Parameters.Add("@strLogoLocation", System.Data.SqlDbType.NVarChar).Value = vdrDivision.strLogoLocation;
                 }
-                else
-                {
-                    // A null logo location is also sent as an empty string, independently of
-                    // whether the image itself is null.
+                else if (mblnKeepNullLogo)
+                {
+                    // The caller wants a missing location as NULL, whether or not there is an
+                    // image.
+                    rcmd.Parameters.Add("@strLogoLocation", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+                }
+                else
+                {
+                    // Without blnKeepNullLogo a null logo location is also sent as an empty
+                    // string, independently of whether the image itself is null.
                     rcmd.Parameters.Add("@strLogoLocation", System.Data.SqlDbType.NVarChar).Value = "";
                 }
 
@@ -121,11 +173,18 @@
                     // The logo is passed as an Image parameter, the SQL Server binary type.
                     rcmd.Parameters.Add("@imgLogo", System.Data.SqlDbType.Image).Value = vdrDivision.imgLogo;
                 }
-                else
-                {
-                    // A null logo becomes a zero-length byte array, so the procedure receives
-                    // empty binary data rather than NULL. For example, a row with a logo location
-                    // but no image sends that location together with zero bytes.
+                else if (mblnKeepNullLogo)
+                {
+                    // The caller wants a missing image as NULL, even if the row has a logo
+                    // location.
+                    rcmd.Parameters.Add("@imgLogo", System.Data.SqlDbType.Image).Value = System.DBNull.Value;
+                }
+                else
+                {
+                    // Without blnKeepNullLogo a null logo becomes a zero-length byte array, so the
+                    // procedure receives empty binary data rather than NULL. For example, a row
+                    // with a logo location but no image sends that location together with zero
+                    // bytes.
                     rcmd.Parameters.Add("@imgLogo", System.Data.SqlDbType.Image).Value = new byte[ 0 ];
                 }
 
@@ -136,9 +195,14 @@
                     // Sent as BigInt, unlike the Int company key and status.
                     rcmd.Parameters.Add("@lngWPKDivision", System.Data.SqlDbType.BigInt).Value = vdrDivision.lngWPKDivision;
                 }
-                else
-                {
-                    // A null value becomes 0.
+                else if (mblnKeepNullKeys)
+                {
+                    // As with the company key, a missing key stays distinct from a key of 0.
+                    rcmd.Parameters.Add("@lngWPKDivision", System.Data.SqlDbType.BigInt).Value = System.DBNull.Value;
+                }
+                else
+                {
+                    // Without blnKeepNullKeys a null value becomes 0.
                     rcmd.Parameters.Add("@lngWPKDivision", System.Data.SqlDbType.BigInt).Value = 0;
                 }
 
@@ -150,7 +214,8 @@
                 }
                 else
                 {
-                    // A null portal status is sent as 0, like the other numeric fields.
+                    // A null portal status is always sent as 0. Neither blnKeepNullKeys nor
+                    // blnKeepNullLogo affects it.
                     rcmd.Parameters.Add("@lngenmPortalStatus", System.Data.SqlDbType.Int).Value = 0;
                 }
             }
